When the widget secret, the chat e-mail address or the subject of a session token contains a broken character, that is, half of a surrogate pair, signing and token derivation carry on and return a normal-looking value. That value belongs to a different text than the one passed in, so the fault only shows later as a mismatch with no hint of its cause. Such input should be rejected with an argument error that says which value is malformed and where, without repeating the value itself. Results for well-formed input, and none for missing values, must stay as they are.

Both the signing method and the token derivation turn their strings into bytes with Encoding.UTF8.GetBytes and feed them to HMACSHA256.HashData. That shared encoding instance never fails. When it meets a UTF-16 surrogate without its partner, it writes the replacement character U+FFFD instead and goes on. The result is a perfectly shaped hexadecimal hash or UUID computed over a text that nobody supplied.

A broken half like this is easy to produce: cutting a string at a fixed length through an emoji is enough. The documentation of both methods only mentions a missing value, for which they give none. Malformed text is neither missing nor usable, yet it takes the success path. Whoever compares the signature or looks up the token afterwards probably sees only that something does not match, far from the place where the text was damaged.

Take the secret "k" and the address "ann\ud83d@example.com". Today the lone surrogate becomes the bytes EF BF BD, so the method returns exactly the signature of "ann\ufffd@example.com". With the new behaviour the same call throws an ArgumentException for emailAddress, saying that the chat e-mail address is not valid Unicode text and holds an unpaired surrogate at index 3. The well-formed "ann@example.com" yields the same bytes under both encoders and therefore the same signature.

The cause is the replacement fallback, so I want to change that and nothing around it. UTF8Encoding has a constructor flag that makes it throw on invalid input, and one static instance of it serves both methods. Scanning the strings by hand for unpaired surrogates would repeat what the encoder already checks. Returning null would be less disruptive, but null already means that a value is missing, and folding malformed text into it would hide the reason again. An exception is the honest outcome here.

Letting the EncoderFallbackException escape by itself is not quite enough. Its message speaks of a character and an index, but it cannot know whether the secret, the address or the subject was at fault. I therefore catch it in one small private method and rethrow an ArgumentException with a description of the value, the parameter name and the index, keeping the original as inner exception. My message leaves out the text itself, because a secret or an e-mail address has no business in an error message. The private method takes the owner and the execution options like the methods around it.

The derivation needs some care, because it hashes the domain separation prefix joined to the trimmed, lowercased subject. If I encoded the joined string strictly, the reported index would be shifted by the length of the prefix, which means nothing to a caller. So I encode the subject by itself and join the bytes afterwards. The prefix is plain ASCII and ends on a complete character, so joining the bytes gives the same sequence as encoding the joined string, and tokens for valid subjects do not move.

Trimming still happens before encoding, so the index counts from the first character that is left. For the subject "  Ann\ud83d" the present lines hash the prefix followed by "ann" and U+FFFD and return a UUID; the new ones throw for subject with index 3, although the surrogate sits at index 5 of the raw string. I considered adding the leading white space back, but that is more arithmetic than the hint deserves. The documentation of the derivation says how the index is counted instead.

Some inputs must not be caught by mistake. A complete surrogate pair, such as a whole emoji, encodes to four bytes as before. A U+FFFD that is literally present in the string is a valid character and is still accepted. The byte order mark stays out too, since GetBytes never writes one and the flag for it is off. What callers do notice is that malformed text now raises an exception where a value came back before. Whether any of them calls these methods while rendering a page and needs to handle that still has to be checked.

Tests should pin a known signature and a known token for ordinary values, so that the new encoding path is proven neutral. Beyond that, each of the two methods deserves a case with a lone surrogate in the secret and one with it in the other value, checking the parameter name and the index in the message. A subject with leading blanks fixes the way the index is counted, and a full emoji in the address shows that valid pairs still pass.

@@ -12,6 +12,11 @@
 public static class CrispRegistrationUtility
 {
     private const string DomainSeparationPrefixOfDerivedSessionToken = "crisp-session-token:";
+
+    /// <summary>
+    /// UTF-8 that rejects malformed text, rather than hashing replacement characters in its place.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8Encoding = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
     /// Normalises the email address to the form it is compared and hashed in.
@@ -38,6 +43,9 @@
     /// <param name="secret">Secret of the chat widget.</param>
     /// <param name="emailAddress">The chat e-mail address, preferably normalised first.</param>
     /// <returns>The HMAC-SHA256 hash, lowercase in hexadecimal, or none when a value is missing.</returns>
+    /// <exception cref="ArgumentException">
+    /// The secret or the e-mail address holds an unpaired surrogate and has no UTF-8 form to sign.
+    /// </exception>
     public static string SignEmailAddress(GlobalState owner, ExecutionOptions executionOptions, string secret, string emailAddress)
     {
         if (string.IsNullOrEmpty(secret) || string.IsNullOrEmpty(emailAddress))
@@ -45,7 +53,10 @@
             return null;
         }
 
-        return Convert.ToHexStringLower(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(emailAddress)));
+        var key = EncodeText(owner, executionOptions, secret, nameof(secret), "secret of the chat widget");
+        var message = EncodeText(owner, executionOptions, emailAddress, nameof(emailAddress), "chat e-mail address");
+
+        return Convert.ToHexStringLower(HMACSHA256.HashData(key, message));
     }
 
     /// <summary>
@@ -59,6 +70,10 @@
     /// A version four UUID with the variant of the RFC, built from the first sixteen bytes of a keyed hash.
     /// None when a value is missing.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The secret or the subject holds an unpaired surrogate and has no UTF-8 form to hash.
+    /// The index in the message counts from the start of the trimmed subject.
+    /// </exception>
     public static string DeriveSessionToken(GlobalState owner, ExecutionOptions executionOptions, string secret, string subject)
     {
         if (string.IsNullOrEmpty(secret) || string.IsNullOrWhiteSpace(subject))
@@ -66,8 +81,13 @@
             return null;
         }
 
-        var digest = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret),
-                                         Encoding.UTF8.GetBytes(DomainSeparationPrefixOfDerivedSessionToken + subject.Trim().ToLowerInvariant()))[..16];
+        var key = EncodeText(owner, executionOptions, secret, nameof(secret), "secret of the chat widget");
+        var message = EncodeText(owner, executionOptions, subject.Trim().ToLowerInvariant(), nameof(subject), "subject of the session token");
+
+        // The prefix is joined as bytes, so that an error reports the index within the subject alone.
+        byte[] prefixedMessage = [.. StrictUtf8Encoding.GetBytes(DomainSeparationPrefixOfDerivedSessionToken), .. message];
+
+        var digest = HMACSHA256.HashData(key, prefixedMessage)[..16];
 
         // Sets the version four field and the variant field of the RFC 4122 layout.
         digest[6] = (byte)((digest[6] & 0x0f) | 0x40);
@@ -77,4 +97,25 @@
 
         return $"{hex[..8]}-{hex[8..12]}-{hex[12..16]}-{hex[16..20]}-{hex[20..]}";
     }
+
+    /// <summary>
+    /// Encodes a text for hashing and names the value at fault when it is malformed.
+    /// </summary>
+    /// <param name="owner">Global state.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="text">The text to encode. It is never repeated in the error message.</param>
+    /// <param name="parameterName">Name of the parameter the text came from.</param>
+    /// <param name="description">Description of the text for the error message.</param>
+    /// <returns>The UTF-8 bytes of the text.</returns>
+    private static byte[] EncodeText(GlobalState owner, ExecutionOptions executionOptions, string text, string parameterName, string description)
+    {
+        try
+        {
+            return StrictUtf8Encoding.GetBytes(text);
+        }
+        catch (EncoderFallbackException exception)
+        {
+            throw new ArgumentException($"The {description} is not valid Unicode text: it holds an unpaired surrogate at index {exception.Index}.", parameterName, exception);
+        }
+    }
 }
